Subtitles can only be switched from the settings window today. The work of switching them (saving the choice, reporting it to analytics, telling the text panel) happens inside the window's toggle callback. Any other place that wants to flip subtitles, such as a hotkey or a pause menu, would have to copy that logic. If it did, an open settings window would keep showing the old state. We want one supported way to set or flip the subtitle setting from anywhere. Every interested party, including an open settings window, should stay in step with the stored value.

The subtitle setting has two halves. The static `IsTextingOn` reads `PI3TextingSettingPPKey` from PlayerPrefs and defaults to 1, so subtitles start on. The writing half sits in the instance method `OnTextingSettingChanged`, which only runs as the toggle's `onValueChanged` listener. It reports the change to `PI3Analytics`, stores 1 or 0, and calls `GameEventUI.Instance.textPanel.OnToggledSubtitles`. Reading is open to everyone, and `TextPanel` already calls it. Writing is tied to a live window instance and its toggle.

That is the gap. Suppose some other part of the game wants to turn subtitles off while the settings window is closed. It has no window to call. Its only options are to write the PlayerPrefs key itself, which skips analytics and leaves the text panel unaware, or to duplicate all three steps. Now take a window that is open at that moment: stored value 1, toggle showing on, and something sets the key to 0 behind its back. The toggle still shows on, and `TextPanel` keeps showing subtitles until its next check of `IsTextingOn`. Clicking the toggle then would "turn off" something that is already off and report that change to analytics.

I want the writing half as a static method next to `IsTextingOn`, so callers need no window, plus a one-line companion that flips the current value. That method does the three existing steps and then raises a static event carrying the new value. The event follows the same delegate-plus-static-field pattern the class already uses for `resetProgressEvent`, which `MainMenu` and `GameIntroductionRoutine` subscribe to with `+=` and `-=`. Using that pattern keeps the class consistent, and listeners need nothing new to learn. A `UnityEvent` or a new manager object would also work, but neither fits this file's existing style.

`OnTextingSettingChanged` stays public with the same signature and becomes a thin forward to the static setter. The toggle path therefore does exactly what it does today: analytics first, then PlayerPrefs, then the text panel, in that order.

The static setter returns early when the stored value already equals the requested one. External callers may well ask for the state that is already set, and without this check each such call would send a duplicate analytics event and re-notify the panel. On the toggle path this changes nothing in practice. `OnEnable` loads the stored value into the toggle before attaching the listener, and the toggle fires only on an actual change, so its new value always differs from what is stored. The one exception would be the stored value changing behind the toggle's back, and the sync described next closes that hole.

The window subscribes to the new event in `OnEnable` and unsubscribes in `OnDisable`, alongside the existing listeners, so reopening the window never stacks handlers and a destroyed window leaves nothing behind. When the event arrives with a value different from the toggle's, the handler briefly detaches `OnTextingSettingChanged`, sets `isOn`, and reattaches it. Setting `isOn` directly would otherwise re-enter the setter. The early return would swallow that, but detaching keeps the flow obvious and mirrors the reasoning already stated in the `OnEnable` comment. When the window's own toggle triggered the event, the values already match and the handler does nothing. I avoid `SetIsOnWithoutNotify` because the file does not use it and the project's Unity version may predate it.

Example one: stored value 1, window open, and a hotkey calls the flip method. `IsTextingOn()` returns true, so the setter receives false. It differs from the stored value, so analytics gets false once, PlayerPrefs gets 0, the text panel is told false, and the event fires with false. The open window sees its toggle is on, sets it off silently, and its own listener does not run. Today the same hotkey could only write 0 to PlayerPrefs, and the window would go on showing on.

Example two: stored value 0, window closed, and code calls the setter with false. The early return fires, so there is no analytics call, no PlayerPrefs write, and no event. The user then opens the window. `OnEnable` reads 0, shows the toggle off, and attaches listeners as before.

The file's header comment describes the window's behaviour, so it needs a sentence saying the subtitle setting can now be set from anywhere and that an open window follows those changes. The `OnEnable` comment remains true. `ResetProgress` is untouched, and a reset still leaves the subtitle preference alone, as it does now.

A test should pin down four things. Calling the static setter with the opposite value updates PlayerPrefs, calls `OnToggledSubtitles`, and raises the event exactly once. Calling it with the current value raises nothing. An enabled window's toggle follows an external change without `OnTextingSettingChanged` running a second time. After the window is disabled, the event has no lingering handler from it. Callers that already construct the window by adding the component and assigning `textingToggle` and `resetProgressButton` keep working, because no public member changes shape.

@@ -1,6 +1,8 @@
 /*
  * Settings window with a subtitle toggle stored in PlayerPrefs and a reset button that opens a
- * confirmation popup. Confirming resets progress, refreshes the bike miniature and menu, clears
+ * confirmation popup. The subtitle setting can also be changed from anywhere through the static
+ * SetTextingOn and ToggleTexting; every change raises textingSettingChangedEvent, and an open
+ * window keeps its toggle in step with it. Confirming resets progress, refreshes the bike miniature and menu, clears
  * the intro and tutorial flags, and raises the static resetProgressEvent. Listeners are added in
  * OnEnable and removed in OnDisable, so reopening the window never stacks them.
  */
@@ -15,6 +17,9 @@
 
     public delegate void ResetProgressEventHandler();
     public static ResetProgressEventHandler resetProgressEvent;
+
+    public delegate void TextingSettingChangedEventHandler(bool isOn);
+    public static TextingSettingChangedEventHandler textingSettingChangedEvent;
 
     public Button resetProgressButton;
     public Toggle textingToggle;
@@ -31,23 +36,32 @@
 
         textingToggle.onValueChanged.AddListener(OnTextingSettingChanged);
         resetProgressButton.onClick.AddListener(OnClickedResetProgressButton);
+        textingSettingChangedEvent += OnTextingSettingChangedElsewhere;
     }
 
     void OnDisable()
     {
         textingToggle.onValueChanged.RemoveListener(OnTextingSettingChanged);
         resetProgressButton.onClick.RemoveListener(OnClickedResetProgressButton);
+        textingSettingChangedEvent -= OnTextingSettingChangedElsewhere;
     }
 
 
     public void OnTextingSettingChanged(bool newValue)
     {
-        PI3Analytics.OnToggledSubtitlesSetting(newValue);
+        SetTextingOn(newValue);
+    }
 
-        int newSettingValue = (newValue) ? 1 : 0;
-        PlayerPrefs.SetInt(textingPPKey, newSettingValue);
-
-        GameEventUI.Instance.textPanel.OnToggledSubtitles(newValue);
+    void OnTextingSettingChangedElsewhere(bool isOn)
+    {
+        // Only the displayed value needs updating; the listener is detached so the
+        // change is not applied a second time.
+        if (textingToggle.isOn != isOn)
+        {
+            textingToggle.onValueChanged.RemoveListener(OnTextingSettingChanged);
+            textingToggle.isOn = isOn;
+            textingToggle.onValueChanged.AddListener(OnTextingSettingChanged);
+        }
     }
 
     public void OnClickedResetProgressButton()
@@ -93,4 +107,31 @@
         // Defaults to 1, so subtitles are on until the player turns them off.
         return (PlayerPrefs.GetInt(textingPPKey, 1) == 1);
     }
+
+    public static void SetTextingOn(bool newValue)
+    {
+        // Nothing to do if the setting already has this value, so repeated calls
+        // do not report the same change to analytics twice.
+        if (IsTextingOn() == newValue)
+        {
+            return;
+        }
+
+        PI3Analytics.OnToggledSubtitlesSetting(newValue);
+
+        int newSettingValue = (newValue) ? 1 : 0;
+        PlayerPrefs.SetInt(textingPPKey, newSettingValue);
+
+        GameEventUI.Instance.textPanel.OnToggledSubtitles(newValue);
+
+        if (textingSettingChangedEvent != null)
+        {
+            textingSettingChangedEvent(newValue);
+        }
+    }
+
+    public static void ToggleTexting()
+    {
+        SetTextingOn(!IsTextingOn());
+    }
 }
